The health-video window tests cover only one path: choose 颈椎保健, then 颈部拉伸, and double-click the single item. Nothing checks what happens when the user moves to the other subcategory, 肩颈按摩, and back again. A window that kept stale items, or showed the same item twice, would pass. Nothing checks either that merely browsing the list leaves the video undownloaded and its download and play counters untouched. I want tests for switching subcategories and for browsing without side effects, so these regressions are caught.

Today the only test reaches the list through `ChooseNeckStretch`. That helper finds the `tvLeiBie` tree and waits for the three categories. It selects 颈椎保健, waits for its subcategories, asserts they are 颈部拉伸 and 肩颈按摩, selects the first one, and pumps until `solutionItemList1` has items. The test then checks the one item, VD001, and double-clicks it. It waits for the player and then for both counters in Tab_Program to go up by one.

So the second subcategory is listed and asserted, but never selected. The list is also only ever checked right after its first fill. If the window appended the new type's items instead of replacing them, nothing would notice. The same holds if it ignored a later selection, or duplicated items when a type is chosen again.

There is a second gap. The test deletes VD001.avi before it starts and later asserts the file has a length. It never asserts that the file is absent while the item is only listed. A window that fetched videos while filling the list would still pass, because the double-click that follows would make the end state look right.

I want the tree work shared rather than copied. The part of `ChooseNeckStretch` that picks 颈椎保健 and checks its subcategories moves into its own helper, `ChooseNeck`, which returns the 颈椎保健 node. `ChooseNeckStretch` keeps its name and its result. It calls `ChooseNeck`, selects `neck.Nodes[0]` through `neck.TreeView`, and waits for items as before. The existing test therefore calls it unchanged, and every assertion that ran before still runs in the same order: the category names, the subcategory names, and the non-empty list.

For the switch I need to ask whether the list shows a given code. `ItemCollections` offers `Count` and an indexer that yields a `SolutionItem` with `Code`; the existing test uses both. I write a small `Lists(list, code)` helper that loops by index. I don't rely on the collection being enumerable, since the file never enumerates it.

The new test, `Video_ChoosingAnotherSubcategoryReplacesTheItems`, deletes VD001.avi and records the counters like the first test. Inside the window it calls `ChooseNeckStretch` and asserts VD001 is listed. It then takes the tree's selected node's parent and checks its text is 颈椎保健, to be sure it holds the right node. It selects `neck.Nodes[1]`, 肩颈按摩.

I can't assume 肩颈按摩 has any items in the test database, so I don't wait for a count above zero. I wait until VD001 is no longer listed. That holds whether the new type brings items or leaves the list empty, and it fails after the minute-long timeout of `PumpUntil` if the old item lingers.

Then I select `neck.Nodes[0]` again and pump until VD001 is back. At that point the list must hold exactly one item titled 颈部拉伸练习, as in the first fill. This is what catches appending or duplication.

An example. Under the present code a window that appends would, after 颈部拉伸 → 肩颈按摩 → 颈部拉伸, show VD001, whatever 肩颈按摩 holds, and VD001 again. No test reaches that state. Under the new test the first wait already fails, because VD001 is still listed after choosing 肩颈按摩. A window that clears but then adds VD001 twice passes the first wait, then fails `Assert.Equal(1, list.ItemCollections.Count)` with a count of 2.

After the window closes, the new test asserts VD001.avi still does not exist and `Counts("VD001")` still equals the values recorded before. For example, if the counters started at 3 and 7, they must read 3 and 7 at the end. Browsing should touch neither.

I ask the database only after `WithVideo` returns, when the window's threads are done. The existing comment warns that DBHelper shares one connection among threads, and by then no download or play thread from this test should be running. If the counters do change, the test would fail and leave them changed for the next run. So I wrap it in the same try/finally the first test uses: it deletes the file and writes the recorded counts back. A failing run then cleans up after itself.

I also sharpen the first test at no cost. Once it has checked the item's code, title, duration string and image, and before the double-click, it asserts that VD001.avi does not exist yet. That pins down that the file found later comes from the double-click and not from listing, so the length check on the file means what it seems to. No check is dropped or loosened.

Edge cases. The switch relies on the existing `PumpUntil`, which runs queued `BackgroundWorker` completions through the thread's own context. The waits therefore see results that arrive asynchronously. `TreeNode.TreeView` is the plain WinForms property, so selecting through it matches setting `tree.SelectedNode` directly as before. `Assert.Equal` on two `int[]` compares by element in xUnit, so the counter check compares values, not references. The new test lives in the same class and uses the same STA thread helper, so it needs no new imports.

@@ -73,8 +73,8 @@
 
         static T Find<T>(Form f, string name) where T : Control { return (T)f.Controls.Find(name, true).Single(); }
 
-        // Chooses 颈椎保健, then its subcategory 颈部拉伸, and waits for that type's items.
-        static SolutionItemList ChooseNeckStretch(Video video)
+        // Chooses 颈椎保健 and waits for its subcategories, 颈部拉伸 and 肩颈按摩.
+        static TreeNode ChooseNeck(Video video)
         {
             var tree = Find<TreeView>(video, "tvLeiBie");
             PumpUntil(() => tree.Nodes.Count > 0, "the categories are listed");
@@ -83,7 +83,14 @@
             tree.SelectedNode = neck;
             PumpUntil(() => neck.Nodes.Count > 0, "the subcategories are listed");
             Assert.Equal(new[] { "颈部拉伸", "肩颈按摩" }, neck.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
-            tree.SelectedNode = neck.Nodes[0];
+            return neck;
+        }
+
+        // Chooses 颈椎保健, then its subcategory 颈部拉伸, and waits for that type's items.
+        static SolutionItemList ChooseNeckStretch(Video video)
+        {
+            TreeNode neck = ChooseNeck(video);
+            neck.TreeView.SelectedNode = neck.Nodes[0];
             var list = Find<SolutionItemList>(video, "solutionItemList1");
             PumpUntil(() => list.ItemCollections.Count > 0, "the items are listed");
             return list;
@@ -94,6 +101,14 @@
             DataRow r = DBHelper.GetDataSets("select DownloadCnt, PlayCnt from Tab_Program where Bianhao=@Code",
                 new[] { new SqlParameter("@Code", code) }, CommandType.Text).Rows[0];
             return new[] { Convert.ToInt32(r["DownloadCnt"]), Convert.ToInt32(r["PlayCnt"]) };
+        }
+
+        // Whether the list shows the item of the given code.
+        static bool Lists(SolutionItemList list, string code)
+        {
+            for (int i = 0; i < list.ItemCollections.Count; i++)
+                if (list.ItemCollections[i].Code == code) return true;
+            return false;
         }
 
         [Fact]
@@ -114,6 +129,8 @@
                     Assert.Equal("颈部拉伸练习", item.Title);
                     Assert.Equal("00分20秒", item.Strings[0]);
                     Assert.NotNull(item.Image);
+                    // listing shows the item without fetching its video
+                    Assert.False(File.Exists(file));
                     typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(item.ePicture, new object[] { EventArgs.Empty });
                     PumpUntil(() => video.OwnedForms.OfType<PlayerForm>().Any(), "the player opens");
@@ -135,5 +152,41 @@
                     new[] { new SqlParameter("@D", before[0]), new SqlParameter("@P", before[1]) }, CommandType.Text);
             }
         }
+
+        [Fact]
+        public void Video_ChoosingAnotherSubcategoryReplacesTheItems()
+        {
+            string file = Paths.PU_PlayFile + "VD001.avi";
+            File.Delete(file);
+            int[] before = Counts("VD001");
+            try
+            {
+                WithVideo(video =>
+                {
+                    var list = ChooseNeckStretch(video);
+                    Assert.True(Lists(list, "VD001"));
+                    var tree = Find<TreeView>(video, "tvLeiBie");
+                    TreeNode neck = tree.SelectedNode.Parent;
+                    Assert.Equal("颈椎保健", neck.Text);
+                    // 肩颈按摩's items, if any, take the place of 颈部拉伸's
+                    tree.SelectedNode = neck.Nodes[1];
+                    PumpUntil(() => !Lists(list, "VD001"), "the items of 颈部拉伸 are replaced");
+                    // going back lists 颈部拉伸's one item again, and only once
+                    tree.SelectedNode = neck.Nodes[0];
+                    PumpUntil(() => Lists(list, "VD001"), "the items of 颈部拉伸 are listed again");
+                    Assert.Equal(1, list.ItemCollections.Count);
+                    Assert.Equal("颈部拉伸练习", list.ItemCollections[0].Title);
+                });
+                // browsing neither downloads the video nor counts it
+                Assert.False(File.Exists(file));
+                Assert.Equal(before, Counts("VD001"));
+            }
+            finally
+            {
+                File.Delete(file);
+                DBHelper.ExecuteNonQuerys("update Tab_Program set DownloadCnt=@D, PlayCnt=@P where Bianhao='VD001'",
+                    new[] { new SqlParameter("@D", before[0]), new SqlParameter("@P", before[1]) }, CommandType.Text);
+            }
+        }
     }
 }
